Requesting page 1 of the routes dashboard empties the local routes table before the server has answered. If the post fails, the response cannot be parsed, or the response has no usable routes section, the user loses the routes already stored and gets nothing in their place.

The stored routes should stay until a page 1 response has been read completely, and only then be replaced. A valid response with an empty route list should still empty the table. A page with a route that cannot be converted should store none of its rows. Returned strings should stay as they are.

The problem is one of order. `PostMy_Dashboard_RutasInfo` checks `_objRequest?.Page == 1` and calls `LimpiarTB_MyDashboard_Rutas` before it awaits `Post`. From then on the old rows are gone, and everything that could supply new ones has still to happen: the network call, the parse in `FromJson`, the check for a non-null `Result`, and the conversion of each route. Any of these can go wrong, and by then there is nothing to fall back on.

The failure is also easy to miss. An exception becomes the returned message, but one caller in the dashboard view model awaits the method and discards the string. A null response or a null `Result` is quieter still, because the method then answers "OK" over an emptied table. For an app that keeps a local copy of its dashboard, losing that copy because of a dropped connection is the worst time to lose it.

Take a table holding routes 10 and 11, and a page 1 request whose post throws with the message "timeout". Under the present lines the table is cleared, the post throws, "timeout" is returned and zero rows remain. Under the new lines the post throws before anything touches the table, "timeout" is still returned, and routes 10 and 11 are still there. If the post succeeds and brings routes 12 and 13, both orders end with exactly 12 and 13.

The smallest move would be to put the clear just after the parse, next to the call to `Mt_PersisteMy_Dashboard_Rutas`. That covers the network and the JSON, but not the loop. The loop dereferences `_ObjConsulta.Rutas.List` and then each `ruta`, so a response with a `Result` but no `Rutas` would still throw after the table had been emptied. So I want the clear inside the persisting method, after every row has been built in memory. The loop fills a list of `TB_MyDashboard_Rutas`, then the table is cleared if this is page 1, and then the list is inserted.

Building first also helps the other pages. Today each route is inserted as soon as it is converted, so if the third entry of page 2 is null, the first two are already stored when the exception arrives, and asking for that page again would probably store them twice. With the list, the exception comes out of the building loop and no row of that page is stored. The exception is still rethrown to the outer catch, so the message returned is the same as before.

The persisting method has to know whether it is dealing with the first page, so it takes a bool. I work that value out before the post, where the comparison sits now, and not after the await. The request object belongs to the caller, and one call in the view model passes a request whose name suggests paging. If its page number were advanced while the post was pending, a later read would give the wrong answer. The comparison itself does not change, so a null request still counts as not being page 1.

Two outcomes need a deliberate choice. A page 1 response with an empty route list is a real answer, so it still empties the table: the list has no rows, the clear runs and nothing is inserted. A null response or a null `Result` carries no route list at all, so I leave the table alone, though today it ends up empty. "OK" is still returned there, since changing that string could affect callers who compare it. It also means that a server using a null `Result` to say "no routes" would now leave old rows in place; I should check that against the service.

The timing of the clear is visible in another way. While a page 1 request is pending, anything reading the table now finds the previous routes instead of nothing. I think that is what a refresh should do, but a screen that treats an empty table as its loading state would need a look. Overlapping requests matter too: if page 2 were stored while page 1 was still pending, the later clear would remove its rows. One caller awaits its request and another starts it through `Task.Run`, so it still has to be checked that pages are requested one after another.

This does not make the replacement atomic. If an insert itself fails after the clear, the table is left with only the rows written so far. Closing that gap would take a database transaction, which belongs in the data layer behind `App.DbUtiles`. The remaining window covers only local writes, much less than a network call plus a parse. The field conversions, including the fallback colour and the null for a missing `Alertas`, stay exactly as they are, because this concerns when rows are written and not what they contain.

Tests should start from a table with known rows and send page 1 with a post that throws, a text that does not parse, a null `Result` and a `Result` without `Rutas`; the rows must survive each time. An empty list must leave the table empty, and a good page 1 must leave only its own routes. For page 2, a good response must add to what is stored, and one with a null entry after valid routes must add nothing and return the exception's message.

@@ -1,7 +1,9 @@
 /*
- * Loads the routes dashboard into the local routes table, one row per route. A request for page 1
- * clears the table before the post, and other pages add their rows to it. Any non-null response is
- * parsed, and a non-null Result is passed to Mt_PersisteMy_Dashboard_Rutas for insertion.
+ * Loads the routes dashboard into the local routes table, one row per route. A response to page 1
+ * replaces the rows in the table, and other pages add their rows to it. Any non-null response is
+ * parsed, and a non-null Result is passed to Mt_PersisteMy_Dashboard_Rutas for insertion. The
+ * table is not touched until every row of the response has been built, so a failed post, a failed
+ * parse or a response without a Result leaves the stored routes as they were.
  * Exceptions from the post, the parse or the inserts come back as the returned string; otherwise
  * the result is "OK".
  */
@@ -34,10 +36,9 @@
             {
 
                 // The null-conditional means a null request compares false here, so the table is
-                // cleared only when Page is exactly 1.
-                if(_objRequest?.Page == 1){
-                    App.DbUtiles.LimpiarTB_MyDashboard_Rutas();
-                }
+                // replaced only when Page is exactly 1. The page is read before the post because
+                // the caller may change its request object while the post is pending.
+                bool _esPrimeraPagina = _objRequest?.Page == 1;
                     
                 _Result = await Post(UrlServicio, _tokenId, _objRequest);
 
@@ -48,7 +49,7 @@
                     Request_My_Dashboard_Rutas _objCOnsulta = Request_My_Dashboard_Rutas.FromJson(_Result.ToString());
                     if (_objCOnsulta?.Result != null)
                     {
-                        Mt_PersisteMy_Dashboard_Rutas(_objCOnsulta.Result);
+                        Mt_PersisteMy_Dashboard_Rutas(_objCOnsulta.Result, _esPrimeraPagina);
                     }
                 }
 
@@ -62,18 +63,22 @@
 
         /// <summary>
         /// Inserts each route with its numbers converted to strings. An empty Color is replaced by
-        /// a fixed default, and a missing Alertas value is stored as null rather than as text. A
-        /// null Rutas section throws, and the rethrow sends the exception to the caller's catch.
+        /// a fixed default, and a missing Alertas value is stored as null rather than as text. All
+        /// rows are built before the table changes, and for the first page the table is cleared
+        /// just before the inserts. A null Rutas section throws with the table still intact, and
+        /// the rethrow sends the exception to the caller's catch.
         /// </summary>
-        string Mt_PersisteMy_Dashboard_Rutas(StoreExecution.Models.RequestModels.TABLEROGESTIONRUTAS.Result _ObjConsulta)
+        string Mt_PersisteMy_Dashboard_Rutas(StoreExecution.Models.RequestModels.TABLEROGESTIONRUTAS.Result _ObjConsulta, bool _esPrimeraPagina)
         {
             try
             {
                 if (_ObjConsulta != null)
                 {
+                    List<TB_MyDashboard_Rutas> filas = new List<TB_MyDashboard_Rutas>();
+
                     foreach (StoreExecution.Models.RequestModels.TABLEROGESTIONRUTAS.List ruta in _ObjConsulta.Rutas.List)
                     {
-                        App.DbUtiles.Mt_Insert_TB_MyDashboard_Rutas(new TB_MyDashboard_Rutas
+                        filas.Add(new TB_MyDashboard_Rutas
                         {
                             Color = string.IsNullOrEmpty(ruta.Color) ? "#d4071" : ruta.Color.Trim().ToUpper(),
                             Nombre = ruta.Nombre,
@@ -82,6 +87,18 @@
                             Alertas = ruta.Alertas.HasValue? ruta.Alertas.ToString() : null,
                             PDV = ruta.Pdv.ToString()
                         });
+                    }
+
+                    // From here on the response is known to be usable. An empty list still clears
+                    // the table, because it is a valid answer with no routes.
+                    if (_esPrimeraPagina)
+                    {
+                        App.DbUtiles.LimpiarTB_MyDashboard_Rutas();
+                    }
+
+                    foreach (TB_MyDashboard_Rutas fila in filas)
+                    {
+                        App.DbUtiles.Mt_Insert_TB_MyDashboard_Rutas(fila);
                     }
 
                 }
